The system handle numbers in Concepts are kept correct only by a comment. Nothing stops a new handle from reusing a number or landing at or above FirstUserHandle, and two constants with the same number would silently name the same child in a descriptor's container. There is also no way to ask which number belongs to which system handle, or to find a handle from its field name. Loaders and templates need that, and so do diagnostics that print raw numbers. The rule should be enforced when the type initializes, and the system handles should be discoverable by number and by name.

Right now the static constructor assigns each public field with `new ObjectHandle(n)` and a hand-picked literal. The only protection is the comment at the top of the body. It says numbers 42 to 999 are free, that a new system handle has to stay below FirstUserHandle, and that no number may be reused. The comment also gives the reason: two constants with the same number would name the same child in a descriptor's container. TableDescriptor creates its warden children under SelectedAttributesAttribute and SelectedComponentsAttribute, and TypeDescriptor creates its scalars under QualifiedTypeNameAttribute and KernelObjectKindIdAttribute. A clash between any two of those would merge children quietly, with no exception anywhere.

There are 41 system handles plus FirstUserHandle, so the list is long enough for a copy-and-paste slip to go unnoticed. A typical slip is adding a handle as `new ObjectHandle(16)` when the next free number is 42. Today such a line compiles and runs. TableDescriptorTypeId and the new handle would then name the same child in a descriptor's container, and the only symptom would appear much later as corrupted table contents.

The second gap is discoverability. Anything that reads stored data or a template sees handles as numbers. The code has no way to turn 13 back into "TypeDescriptorTypeId", and no way to turn a name written in a template into the matching handle. The names exist only as C# identifiers. Any loader that wants them has to keep its own parallel table, and that table would drift from this one.

I want both problems solved in the one place that owns the numbers. Every system handle will be created through a private helper, Define(number, name). It checks the number, records the number-to-name and name-to-handle mappings, and returns the new ObjectHandle. The static constructor then reads almost as before, except that each line states its name next to its number. For example, TypeDescriptorTypeId becomes Define(13, "TypeDescriptorTypeId").

Other approaches suggest themselves. One is to keep the `new ObjectHandle(n)` lines untouched and check afterwards by comparing the handles to each other. I would rather not, because that depends on how ObjectHandle implements equality and hashing, and nothing in this class shows that. Working only with the int numbers that are already passed to the constructor keeps the check within what the class itself knows. A reflection scan over the public static fields has the same problem: it yields handles, not numbers. It would also make the name list depend on field declaration order rather than on an explicit statement.

Define rejects three cases. The first is a number at or below zero, or at or above the first user number. The check is `number <= 0 || number >= FirstUserNumber`, so 1 through 999 are accepted, which matches the documented rule that system handles are 1 and up and stay below FirstUserHandle. That case throws ArgumentOutOfRangeException. The second is a number already recorded, which throws ArgumentException naming both the new field and the field that already holds the number. The third is a name recorded twice, which catches a copy-pasted name string. Because these throw inside the static constructor, the runtime surfaces them as a TypeInitializationException the first time Concepts is touched. That is the point: a bad number now stops the program at startup instead of corrupting containers later.

To keep the bound in one place, I introduce a private constant of 1000. FirstUserHandle is then built from that constant, so its number stays 1000 and the range check cannot drift from it. FirstUserHandle does not go through Define and is not recorded. It is the start of the user range, not a system handle, so asking whether 1000 is a system number should answer false.

The two dictionaries are static readonly fields with initializers. Static field initializers run before the static constructor body, so both dictionaries exist by the time the first Define call runs. They are filled only during type initialization and are read-only afterwards. Concurrent reads of a Dictionary that nobody writes to are safe, so the lookups need no locking. I give the name dictionary an ordinal comparer so that "TypesTableId" and "typestableid" stay distinct, as C# identifiers are. That needs the System import, and the dictionaries need System.Collections.Generic.

The public surface is small and keyed on plain ints and strings. IsSystemNumber(int) says whether a number is taken by a system handle. GetSystemName(int) returns the field name, or null for an unassigned number. TryGetSystemHandle(string, out ObjectHandle) finds a handle by name, following the usual Try pattern. None of these change the existing fields: every public readonly ObjectHandle keeps its name, its number and its declaration, so code that reads Concepts.TypesTableId or passes TableDescriptorTypeId to CreateConnector behaves exactly as it does now.

Some examples. Today nothing can be asked of number 13. Afterwards GetSystemName(13) returns "TypeDescriptorTypeId", and IsSystemNumber(13) is true. IsSystemNumber(500) is false, because 500 lies in the unassigned band the comment describes. IsSystemNumber(1000) is false as well. TryGetSystemHandle("TablesTableId", out h) returns true, and h is the same handle object stored in TablesTableId, number 19. If a maintainer later writes a handle as Define(16, "ColumnsTableId"), type initialization fails with a message that number 16 is already used by TableDescriptorTypeId. Define(1200, "ColumnsTableId") fails with the range message. Today both lines would be accepted silently.

Passing null to TryGetSystemHandle throws ArgumentNullException from the dictionary. That is consistent with how the framework treats null keys, and there is no sensible handle to return for a null name. GetSystemName with a negative or unassigned number simply returns null rather than throwing, since asking about an arbitrary stored number is a normal question for a loader.

The comments have to follow. The body comment should say that Define now enforces the rule, instead of only asking maintainers to follow it. The file header says every value is assigned once in the static constructor and is read-only afterwards; that stays true, and I add a sentence about the checks and the name lookup. The class summary says the class only holds static handles, so it should also mention the lookup. The ReadOnlyAttribute note, that it is declared last and takes the last system number, stays true because it is still number 41.

A test should pin down a few things. First, every public static ObjectHandle field except FirstUserHandle is recorded. For each such field name, TryGetSystemHandle must return true with the same handle, and GetSystemName on its number must return the field name. Second, the recorded numbers are exactly 1 through 41. Third, 0, 42, 999 and 1000 are not system numbers. That guards against a field being added without going through Define. The failure paths of Define are private and run only during type initialization, so the best they can be covered by is review. A reflection-based test that cross-checks field names against the lookup will still catch a missing or misspelled registration.

Nothing stored changes. The numbers are identical, so saved databases and templates that hold raw handle numbers keep resolving to the same system objects, and user handles from 1000 on are untouched.

@@ -5,8 +5,12 @@
  * DefaultTypeIdAttribute, and TypeDescriptor under QualifiedTypeNameAttribute and
  * KernelObjectKindIdAttribute. Factories choose a component's type by passing an id such as
  * TypeDescriptorTypeId or TableDescriptorTypeId to CreateConnector. Every value is assigned once
- * in the static constructor and is read-only after that.
+ * in the static constructor and is read-only after that. The static constructor also checks that
+ * system numbers are unique and stay below FirstUserHandle, and records each system handle under
+ * its field name, so loaders and templates can resolve a handle by name or by number.
  */
+using System;
+using System.Collections.Generic;
 using Caldezo;
 using Caldezo.Runtime;
 using Caldezo.Reflection;
@@ -15,10 +19,18 @@
 {
     /// <summary>
     /// Sealed and with a private constructor, so the class only serves as a holder of static
-    /// handles.
+    /// handles and of the lookup from their numbers and names.
     /// </summary>
     public sealed class Concepts
     {
+        // The first number left to templates and user objects; system numbers lie below it.
+        private const int FirstUserNumber = 1000;
+
+        // Filled by Define during type initialization and only read afterwards.
+        private static readonly Dictionary<int, string> namesByNumber = new Dictionary<int, string>();
+        private static readonly Dictionary<string, ObjectHandle> handlesByName =
+            new Dictionary<string, ObjectHandle>(StringComparer.Ordinal);
+
         // System predefined handles
         public static readonly ObjectHandle FirstUserHandle;
         public static readonly ObjectHandle GroundHandleAttribute;
@@ -90,55 +102,113 @@
         public static readonly ObjectHandle ReadOnlyAttribute;
         /// <summary>
         /// System handles are 1 and up in the order above; handles from FirstUserHandle on are left to
-        /// templates and to the objects a database makes.
+        /// templates and to the objects a database makes. Define enforces this while the type
+        /// initializes.
         /// </summary>
         static Concepts()
         {
-            // Numbers 42 to 999 are left unassigned. A new system handle has to stay below
-            // FirstUserHandle and must not reuse a number, because two constants with the same
-            // number would name the same child in a descriptor's container.
-            FirstUserHandle = new ObjectHandle(1000);
-            GroundHandleAttribute = new ObjectHandle(1);
-            KindIdHandleAttribute = new ObjectHandle(2);
-            TypeIdHandleAttribute = new ObjectHandle(3);
-            PlasmaHandleAttribute = new ObjectHandle(4);
-            NameAttribute = new ObjectHandle(5);
-            DescriptionAttribute = new ObjectHandle(6);
-            SelectedAttributesAttribute = new ObjectHandle(7);
-            SelectedComponentsAttribute = new ObjectHandle(8);
-            AttributeDescriptorTypeId = new ObjectHandle(9);
-            WardenNodeTypeId = new ObjectHandle(10);
-            QualifiedTypeNameAttribute = new ObjectHandle(11);
-            DefaultTypeIdAttribute = new ObjectHandle(12);
-            TypeDescriptorTypeId = new ObjectHandle(13);
-            ObjectHandleTypeId = new ObjectHandle(14);
-            SystemStringTypeId = new ObjectHandle(15);
-            TableDescriptorTypeId = new ObjectHandle(16);
-            AttributesTableId = new ObjectHandle(17);
-            TypesTableId = new ObjectHandle(18);
-            TablesTableId = new ObjectHandle(19);
-            DisplayNameAttribute = new ObjectHandle(20);
-            BindingListTypeId = new ObjectHandle(21);
-            SingleObjectHandleVectorId = new ObjectHandle(22);
-            KernelObjectKindIdAttribute = new ObjectHandle(23);
-            MessageDescriptorTypeId = new ObjectHandle(24);
-            MessagesTableId = new ObjectHandle(25);
-            SystemInt16TypeId = new ObjectHandle(26);
-            SystemInt32TypeId = new ObjectHandle(27);
-            SystemInt64TypeId = new ObjectHandle(28);
-            DisplayFieldIdAttribute = new ObjectHandle(29);
-            DependentFieldIdAttribute = new ObjectHandle(30);
-            PrecedentTableIdAttribute = new ObjectHandle(31);
-            FieldDescriptorTypeId = new ObjectHandle(32);
-            SystemBooleanTypeId = new ObjectHandle(33);
-            SystemDateTimeTypeId = new ObjectHandle(34);
-            DerivedFlagAttribute = new ObjectHandle(35);
-            ScalarNodeTypeId = new ObjectHandle(36);
-            FieldsTableId = new ObjectHandle(37);
-            GenericComponentTypeId = new ObjectHandle(38);
-            DomainContextTypeId = new ObjectHandle(39);
-            SystemByteArrayTypeId = new ObjectHandle(40);
-            ReadOnlyAttribute = new ObjectHandle(41);
+            // Numbers 42 to 999 are left unassigned. Define rejects a number below 1, at or above
+            // FirstUserHandle, or already taken, because two constants with the same number would
+            // name the same child in a descriptor's container. A clash stops the type from
+            // initializing instead of going unnoticed.
+            FirstUserHandle = new ObjectHandle(FirstUserNumber);
+            GroundHandleAttribute = Define(1, "GroundHandleAttribute");
+            KindIdHandleAttribute = Define(2, "KindIdHandleAttribute");
+            TypeIdHandleAttribute = Define(3, "TypeIdHandleAttribute");
+            PlasmaHandleAttribute = Define(4, "PlasmaHandleAttribute");
+            NameAttribute = Define(5, "NameAttribute");
+            DescriptionAttribute = Define(6, "DescriptionAttribute");
+            SelectedAttributesAttribute = Define(7, "SelectedAttributesAttribute");
+            SelectedComponentsAttribute = Define(8, "SelectedComponentsAttribute");
+            AttributeDescriptorTypeId = Define(9, "AttributeDescriptorTypeId");
+            WardenNodeTypeId = Define(10, "WardenNodeTypeId");
+            QualifiedTypeNameAttribute = Define(11, "QualifiedTypeNameAttribute");
+            DefaultTypeIdAttribute = Define(12, "DefaultTypeIdAttribute");
+            TypeDescriptorTypeId = Define(13, "TypeDescriptorTypeId");
+            ObjectHandleTypeId = Define(14, "ObjectHandleTypeId");
+            SystemStringTypeId = Define(15, "SystemStringTypeId");
+            TableDescriptorTypeId = Define(16, "TableDescriptorTypeId");
+            AttributesTableId = Define(17, "AttributesTableId");
+            TypesTableId = Define(18, "TypesTableId");
+            TablesTableId = Define(19, "TablesTableId");
+            DisplayNameAttribute = Define(20, "DisplayNameAttribute");
+            BindingListTypeId = Define(21, "BindingListTypeId");
+            SingleObjectHandleVectorId = Define(22, "SingleObjectHandleVectorId");
+            KernelObjectKindIdAttribute = Define(23, "KernelObjectKindIdAttribute");
+            MessageDescriptorTypeId = Define(24, "MessageDescriptorTypeId");
+            MessagesTableId = Define(25, "MessagesTableId");
+            SystemInt16TypeId = Define(26, "SystemInt16TypeId");
+            SystemInt32TypeId = Define(27, "SystemInt32TypeId");
+            SystemInt64TypeId = Define(28, "SystemInt64TypeId");
+            DisplayFieldIdAttribute = Define(29, "DisplayFieldIdAttribute");
+            DependentFieldIdAttribute = Define(30, "DependentFieldIdAttribute");
+            PrecedentTableIdAttribute = Define(31, "PrecedentTableIdAttribute");
+            FieldDescriptorTypeId = Define(32, "FieldDescriptorTypeId");
+            SystemBooleanTypeId = Define(33, "SystemBooleanTypeId");
+            SystemDateTimeTypeId = Define(34, "SystemDateTimeTypeId");
+            DerivedFlagAttribute = Define(35, "DerivedFlagAttribute");
+            ScalarNodeTypeId = Define(36, "ScalarNodeTypeId");
+            FieldsTableId = Define(37, "FieldsTableId");
+            GenericComponentTypeId = Define(38, "GenericComponentTypeId");
+            DomainContextTypeId = Define(39, "DomainContextTypeId");
+            SystemByteArrayTypeId = Define(40, "SystemByteArrayTypeId");
+            ReadOnlyAttribute = Define(41, "ReadOnlyAttribute");
+        }
+
+        /// <summary>
+        /// Creates the system handle with the given number and records it under its field name.
+        /// Throws when the number is outside 1 to FirstUserHandle - 1, or when the number or the
+        /// name is already taken.
+        /// </summary>
+        private static ObjectHandle Define(int number, string name)
+        {
+            if (number <= 0 || number >= FirstUserNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "System handle " + name + " must be numbered from 1 to " + (FirstUserNumber - 1) + ".");
+            }
+            string existing;
+            if (namesByNumber.TryGetValue(number, out existing))
+            {
+                throw new ArgumentException(
+                    "System handle " + name + " reuses number " + number + " of " + existing + ".", "number");
+            }
+            if (handlesByName.ContainsKey(name))
+            {
+                throw new ArgumentException("System handle name " + name + " is defined twice.", "name");
+            }
+            ObjectHandle handle = new ObjectHandle(number);
+            namesByNumber.Add(number, name);
+            handlesByName.Add(name, handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Tells whether a handle number is taken by a system handle. FirstUserHandle and the
+        /// numbers after it are not system numbers.
+        /// </summary>
+        public static bool IsSystemNumber(int number)
+        {
+            return namesByNumber.ContainsKey(number);
+        }
+
+        /// <summary>
+        /// Gives the field name of the system handle with the given number, or null when no
+        /// system handle has that number.
+        /// </summary>
+        public static string GetSystemName(int number)
+        {
+            string name;
+            return namesByNumber.TryGetValue(number, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Finds a system handle by its field name, such as "TypesTableId". The name is matched
+        /// exactly and must not be null.
+        /// </summary>
+        public static bool TryGetSystemHandle(string name, out ObjectHandle handle)
+        {
+            return handlesByName.TryGetValue(name, out handle);
         }
 
         /// <summary>
